When the job that publishes composite staging tables is executed again after a failed run, it still reports the earlier failure, even if the new run succeeds or stops for a different reason. Exception and FailureReasons should describe only the latest run. Otherwise a pipeline that has recovered looks broken, and whoever investigates is sent after a problem that no longer exists.

The job reports a recognised failure through state instead of throwing. An exception that implements IExceptionToFailureContext is caught and kept in Exception, and a failure context is kept in _failureReason, from which FailureReasons is built. The documentation on FailureReasons says that only the catch block assigns that field, and there lies the cause: nothing ever sets it back. PerformActionForPipeline begins with a debug message and a stopwatch and leaves whatever the instance remembers untouched. The two members therefore mean "some run of this instance failed", while a reader takes them to mean "the run that just finished failed".

Take an instance whose first run hits a recognised exception A, and whose second run publishes cleanly. Under the present lines the second run returns a completed task, yet Exception is still A and FailureReasons still yields A's context. With the state cleared at the start, Exception is null and FailureReasons is empty after the second run. Now let the second run throw something unrecognised, B. B propagates either way, but today the job also goes on presenting A beside it; afterwards it holds no recorded failure, which matches the rule that propagating exceptions are not recorded.

That second case decides where the clearing belongs. Resetting only after a successful publish would cure the first example and miss the one where B escapes, and likewise a cancellation that surfaces as an exception. Doing it as the first step of PerformActionForPipeline covers every way out with one call. Relying on a fresh job for each run is the other option. The factory does construct the job from the pipeline, publisher, context factory and process options, but whether the same instance is ever executed twice depends on the runner and still has to be checked. The job should be right on its own without that guarantee.

Exception and _failureReason have to be reset together, because a null Exception beside a leftover context would be worse than the present state. I put both assignments in one small private method so that they stay paired. The documentation on FailureReasons becomes false once the field is reset elsewhere, so it needs rewording. Exception deserves a description of its own, including the fact that propagating exceptions never appear there, and the opening comment should state the per-run meaning. The public members keep their names and types, and ErrorBehavior stays Fail.

One consequence is noticeable: anyone who reads the job while a repeat run is in progress sees no failure, where the old one used to linger. That is the honest answer, since the new run has not failed yet. A test should execute one instance twice with a publisher that fails first, and check both members after a clean second run, after a second run with a different recognised exception, and after one where an unrecognised exception escapes. A single failing run should still report its exception and one context.

@@ -4,7 +4,8 @@
  * publisher with the process options, logger and token. The work runs synchronously and the method
  * returns a completed task. Exceptions that implement IExceptionToFailureContext are caught and
  * recorded in Exception and as one failure context attributed to the warehouse. Any other
- * exception propagates.
+ * exception propagates. Both records are cleared when a run starts, so they describe the most
+ * recent run only and never an earlier one.
  */
 using Serilog;
 using System;
@@ -38,6 +39,10 @@
 
     protected override Task PerformActionForPipeline(ILogger logger, CancellationToken cancellationToken)
     {
+        // A failure kept from an earlier run must not be reported for this one. Clearing it first
+        // covers every way out of this method, including an exception that propagates.
+        ClearPreviousFailure();
+
         logger.Debug("Publishing staging table");
         var stopwatch = Stopwatch.StartNew();
         try
@@ -71,12 +76,27 @@
     
     public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 
+    /// <summary>
+    /// The exception caught by the most recent run, or null when that run caught none. An
+    /// exception that propagates out of the job is not recorded here.
+    /// </summary>
     public Exception? Exception { get; private set; }
 
     /// <summary>
-    /// Built from _failureReason, which only the catch block assigns.
+    /// Describes the failure caught by the most recent run, and is empty when that run caught
+    /// none. Built from _failureReason, which the catch block assigns and ClearPreviousFailure
+    /// resets.
     /// </summary>
     public override IEnumerable<ITaskFailureContext> FailureReasons => _failureReason.ToEnumerableOrEmpty();
+
+    /// <summary>
+    /// Resets Exception and _failureReason together, so that neither outlives the other.
+    /// </summary>
+    private void ClearPreviousFailure()
+    {
+        Exception = null;
+        _failureReason = null;
+    }
 
     private readonly IPipeline<IFromDataSourceTableLoader> _pipeline;
     private readonly IFromDataSourceTableLoaderPublisher _fromDataSourceTableLoaderPublisher;
